An entry in a pet skill's effect list arrives as the bare base effect, which carries nothing at all. Code that shows or applies effects has to try the combat, explore and passive classes in turn just to learn what it holds, and an effect that fits none of them slips by unnoticed. Let every effect say for itself which of the three families it belongs to, readable without a cast. A plain base effect should report that its family is unknown. Existing effect fields, constructors and the way callers fill and read them must keep working as they do today.

FWPetSkillImpact is an empty class today: a constructor with nothing in its body and a comment stating that it declares no members, so code reading SkillImpactList has to cast each entry before it can reach any data. The cast is reasonable for the data, because a combat effect and a passive effect carry different things. What is awkward is that the cast is also the only way to find out which family an entry belongs to. The model knows the answer from the moment the object is constructed and has no way of stating it.

That matters because the consumers really do treat the families differently. FWPetLogic switches on DamangeType for a combat effect and reads Count from an explore effect, so somewhere before that it must have settled which one it holds. With only type tests available, that is probably a chain of checks, and a chain without a final branch says nothing when an entry matches none of them. A value that can be switched on gives such code one place to branch and an obvious default case.

I want the base class to expose a read-only ImpactKind, typed as a small enum with Unknown, Combat, Explore and Passive, and each subclass to override it with its own constant. The existing names steer the choice of name: the explore and passive classes already have a public ImpactType field, each with its own enum, describing the effect within its family. Reusing that name on the base would make those fields hide it, so a read through the base and a read through the subclass would mean different things. ImpactKind avoids the clash, and the comment on the base property spells out the difference.

The alternative closest to the current style is a public field set in each constructor, since the subclasses keep their data in public fields. I decide against it because the family is not data: it follows from the class, and a writable field could be set to Passive on a combat object. It would also add a stored field to classes marked Serializable. A virtual property with only a getter has no backing field, so the fields each object stores remain exactly what they are now.

Making the base abstract would force every subclass to answer, which is tempting. However, the base is a concrete public class with a public constructor today, and code that creates one must still compile. So the base stays concrete and returns Unknown. I put Unknown first in the enum so that it is also the default value of an unset variable of that type, which is the honest meaning for something nobody has filled in.

Take a list holding an FWPetExploreSkillImpact followed by an FWPetPassiveSkillImpact, read through the base type. Under the present lines neither entry offers a member of its own to look at, and the reader must test both classes to tell them apart. Under the new lines the first gives Explore and the second gives Passive, with no cast. A plain new FWPetSkillImpact(), which currently passes through type tests silently, gives Unknown.

For existing callers nothing moves. FWHttpTool creates a passive effect with new and assigns BaseValue from a dictionary, and it adds to AwardList and checks BuildingTypeAffected on the others; those fields and constructors keep their names, types and defaults. The one thing I would still check is whether anything walks these objects' public properties by reflection, since it would meet one more property. The parsing reads named keys by hand, so that is probably not the case. Two comments do become false, the base constructor's remark about declaring no members and the header's description of an empty base class, and both need rewording.

A test should build one object of each of the four classes, hold each in a variable of the base type, and check for Unknown, Combat, Explore and Passive. Reading through the base type is the important part, because it catches a subclass that hides the property instead of overriding it. It is also worth setting ImpactType on an explore effect and confirming that ImpactKind still gives Explore, which pins down that the two are independent.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for pet configuration and pet responses: base info, skills, skill effects,
  * exploration maps and food, plus a feeding response. A skill item holds lists of unlock
- * conditions, unlock costs and effects. Effects are declared as an empty base class with combat,
- * explore and passive subclasses, which use public fields where the other classes use properties.
+ * conditions, unlock costs and effects. Effects are declared as a base class that only tells the
+ * kind of effect, with combat, explore and passive subclasses, which keep their data in public
+ * fields where the other classes use properties.
  * Constructors create every list and dictionary they own, so new objects expose empty collections.
  * The remaining response payloads have no members.
  */
@@ -53,16 +54,35 @@
 }
 
 /// <summary>
+/// 宠物技能效果类别
+/// </summary>
+public enum FWPetSkillImpactKind {
+  Unknown,
+  Combat,
+  Explore,
+  Passive
+}
+
+/// <summary>
 /// 宠物技能效果基类
 /// </summary>
 [Serializable]
 public class FWPetSkillImpact {
   /// <summary>
-  /// Declares no members, so code reading SkillImpactList must cast each entry to the combat,
-  /// explore or passive subclass to reach any data.
+  /// Holds no effect data itself. Code reading SkillImpactList can look at ImpactKind to pick the
+  /// combat, explore or passive subclass, and must still cast to that subclass to reach its
+  /// fields.
   /// </summary>
   public FWPetSkillImpact () {
     
+  }
+  
+  /// <summary>
+  /// The family this effect belongs to, fixed by its class. Not to be confused with the ImpactType
+  /// fields, which tell effects apart within the explore or passive family.
+  /// </summary>
+  public virtual FWPetSkillImpactKind ImpactKind {
+    get { return FWPetSkillImpactKind.Unknown; }
   }
 }
 
@@ -84,6 +104,13 @@
   public int SoldierCountBeSkilledPerBuilding;
   public int TotalTime;
   public List<FWProtoPackage.TowerType> BuildingTypeAffected;
+  
+  /// <summary>
+  /// Always Combat.
+  /// </summary>
+  public override FWPetSkillImpactKind ImpactKind {
+    get { return FWPetSkillImpactKind.Combat; }
+  }
 }
 
 /// <summary>
@@ -108,6 +135,13 @@
   public FWPetMapType AffectedMapType;
   public List<FWPetMapBaseAwardItem> AwardList;    
   public string Desc;
+  
+  /// <summary>
+  /// Always Explore, whatever ImpactType is set to.
+  /// </summary>
+  public override FWPetSkillImpactKind ImpactKind {
+    get { return FWPetSkillImpactKind.Explore; }
+  }
 }
 
 /// <summary>
@@ -127,6 +161,13 @@
   public FWPetPropertyType SpecialProperty;
   public int TotalTime;
   public FWPetPassiveSkillTriggerType TriggerType;
+  
+  /// <summary>
+  /// Always Passive, whatever ImpactType is set to.
+  /// </summary>
+  public override FWPetSkillImpactKind ImpactKind {
+    get { return FWPetSkillImpactKind.Passive; }
+  }
 }
 
 /// <summary>
